Once a winner submits the address form, the reward panel only ever shows the saved summary text. There is no way to fix a typo in the name, phone number or address. The form stays locked until the sent flag is cleared after the reward-week boundary passes, and by then the prize may already have gone to the wrong place.

Winners should be able to reopen the form over a sent address, already filled with what they entered last time, and resubmit it. They should also be able to back out and keep the old address. The existing saved summary and its key must keep working as they do now.

The panel has two children. `befroreAdress` holds the form and `afterAdress` holds the summary. `ShowRewardPanel(true)` reads the "adresssend" flag and activates exactly one of them. `AdressCallBack` switches to the summary and builds `showText.text` from the three input fields. It then stores the flag as 1 and stores that summary string under "adress". Nothing in these lines ever switches the panel back to the form while the flag is 1. Only `Start` clears the flag, and only once `DateTime.Now` is past the stored boundary or no boundary is stored. So a mistake in the submitted data cannot be corrected for the rest of the reward week.

The obvious missing piece is an edit action that shows the form again. Showing an empty form would make the winner retype everything to change one digit of a phone number, which is a poor experience. The form should come back filled with the last submission.

One tempting source is the saved "adress" string. Take the inputs "Li", "123" and "1 Spin Road". Today that string becomes "获奖者姓名：Li\n获奖者电话: 123\n获奖者地址: 1 Spin Road". Splitting it on newlines and label prefixes would work for that example. It breaks as soon as an address happens to contain one of the label texts or a line break. It also ties the parser to the exact label punctuation, which already differs between the first label and the other two. I prefer to keep the raw fields beside the summary under three new keys: "adressName", "adressTel" and "adressAddr". The "adress" key and its format stay exactly as they are. Any saved data that relies on it keeps reading the same way, and `ShowRewardPanel` still shows that string unchanged.

Saves made before this change have no field keys. `EditAdress` therefore reads each key with the field's current text as the default. With an old save, the fields simply keep whatever they hold, which is empty in a fresh session. Nothing is overwritten with an empty string just because a key is missing.

Editing should not touch the sent flag or the saved summary. If `EditAdress` cleared "adresssend", a winner who opens the editor and then leaves the panel would find the form again on the next visit. The panel would then claim nothing was sent, even though "adress" still holds a valid address. So `EditAdress` only fills the inputs and switches the two children. Submitting goes through the existing `AdressCallBack`, which now also writes the three field keys and sets the flag and summary as before. The `AddAddress` component probably continues to call `AdressCallBack` and then `ShowRewardPanel(true)`, and that path still ends on the summary view.

Backing out also needs a home. The logic that decides between form and summary lives inline in `ShowRewardPanel`. I move it into a private `ShowSavedState` helper that keeps the existing comment and conditions verbatim. `ShowRewardPanel` calls it inside its `if (show)` branch, after setting `backState`, as before. A new public `CancelEditAdress` calls the same helper. Cancelling after an edit restores the summary from "adress". Cancelling when nothing was sent leaves the form showing, because the flag reads 0. Both the edit and cancel actions are public so scene buttons can bind to them. Their names follow the file's own "Adress" spelling.

Here is a worked example. Today, with "adresssend" at 1 and the summary above stored, `ShowRewardPanel(true)` leaves `befroreAdress` inactive and `afterAdress` active, and there is no route back. After the change, the same call gives the same result. `EditAdress()` then sets `inputName.text` to "Li", `inputTel.text` to "123" and `inputAddress.text` to "1 Spin Road", activates the form and hides the summary. If the winner changes the phone number to "124" and submits, "adress" becomes "获奖者姓名：Li\n获奖者电话: 124\n获奖者地址: 1 Spin Road" and "adressTel" becomes "124".

`Start` still clears only the flag when the boundary has passed. The field keys survive that reset on purpose. In a later week, `EditAdress` can then prefill the form with the previous address even though nothing has been sent yet. I update the comment in `Start` to say so. I also extend the header comment to list the new keys, since it documents which PlayerPrefs keys the class uses.

Nothing callers rely on changes. `isLastWeekFirstReward`, `SetRewardInfo`, `GetNextWeek` and `InRewardWeek` are untouched. `ShowRewardPanel` produces the same active states and `showText` as before. `AdressCallBack` writes the same flag and summary and only adds three writes. The hub scene assigns `befroreAdress`, `afterAdress` and the three input fields, and those, with `showText`, are what the new methods use, so no scene wiring is required beyond optional buttons.

A test should submit an address through `AdressCallBack` and then clear the three inputs. It should then call `EditAdress` and assert that the inputs hold the submitted values, that `befroreAdress` is active, and that "adresssend" is still 1. After `CancelEditAdress`, `afterAdress` should be active and `showText.text` should still contain "1 Spin Road". A second case should submit, edit, change one field and resubmit, then check that the summary reflects the new value. A third case should call `EditAdress` with no field keys stored and confirm that pre-filled input text is left as it was.

@@ -1,6 +1,9 @@
 /*
  * Switches a reward panel between an address form and the saved address text, using the
- * PlayerPrefs keys "adresssend", "adress" and "startInvincibTimeKey". GetNextWeek stores next
+ * PlayerPrefs keys "adresssend", "adress" and "startInvincibTimeKey". The single fields of the
+ * last submitted address are also kept under "adressName", "adressTel" and "adressAddr", so
+ * EditAdress can reopen the form filled in, and CancelEditAdress returns to the saved text.
+ * GetNextWeek stores next
  * Monday at the current time of day, and InRewardWeek stays true until that moment. Start clears
  * the sent flag once the stored moment has passed, so the form shows again.
  */
@@ -38,16 +41,24 @@
             }
             MagicDataMgr.instance.backState = UIBackState.MyUiState.RewardPanel;
 
-            // A missing key reads as 0, so the form is shown.
-            bool adressSend = PlayerPrefs.GetInt("adresssend", 0) == 1;
-            if (adressSend)
-            {
-                showText.text = PlayerPrefs.GetString("adress", "");
-            }
-            befroreAdress.SetActive(!adressSend);
-            afterAdress.SetActive(adressSend);
+            ShowSavedState();
         }
         gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Shows the saved address text once an address has been sent, and the form otherwise.
+    /// </summary>
+    void ShowSavedState()
+    {
+        // A missing key reads as 0, so the form is shown.
+        bool adressSend = PlayerPrefs.GetInt("adresssend", 0) == 1;
+        if (adressSend)
+        {
+            showText.text = PlayerPrefs.GetString("adress", "");
+        }
+        befroreAdress.SetActive(!adressSend);
+        afterAdress.SetActive(adressSend);
     }
 
     public void AdressCallBack()
@@ -60,13 +71,45 @@
 
         PlayerPrefs.SetInt("adresssend", 1);
         PlayerPrefs.SetString("adress", showText.text);
+
+        // The single fields are kept as well, so EditAdress can fill the form again.
+        PlayerPrefs.SetString("adressName", inputName.text);
+        PlayerPrefs.SetString("adressTel", inputTel.text);
+        PlayerPrefs.SetString("adressAddr", inputAddress.text);
+    }
+
+    /// <summary>
+    /// Reopens the form over a sent address, filled with the last submitted fields. The sent
+    /// flag and the saved text stay until the form is submitted again, so leaving the panel or
+    /// cancelling keeps the old address.
+    /// </summary>
+    public void EditAdress()
+    {
+        // Saves made before the single fields were kept have no such keys; the fields then keep
+        // what they hold.
+        inputName.text = PlayerPrefs.GetString("adressName", inputName.text);
+        inputTel.text = PlayerPrefs.GetString("adressTel", inputTel.text);
+        inputAddress.text = PlayerPrefs.GetString("adressAddr", inputAddress.text);
+
+        befroreAdress.SetActive(true);
+        afterAdress.SetActive(false);
+    }
+
+    /// <summary>
+    /// Leaves the form without submitting: the saved text is shown again if an address was sent,
+    /// otherwise the form stays.
+    /// </summary>
+    public void CancelEditAdress()
+    {
+        ShowSavedState();
     }
 
     // Use this for initialization
     void Start()
     {
         // With no stored boundary, the fallback date lies in the past, so a sent flag is cleared
-        // on every start.
+        // on every start. The single address fields are kept, so EditAdress can still fill the
+        // form in a later week.
         if (PlayerPrefs.GetInt("adresssend", 0) == 1 && DateTime.Now > DateTime.Parse(PlayerPrefs.GetString("startInvincibTimeKey", "8/28/1987 7:30:44 PM")))
         {
             PlayerPrefs.SetInt("adresssend", 0);
